Every window entry in the shared window configuration can be changed by any caller, and such a change lasts for the rest of the run. A screen that switches a window's type or title for one occasion has no way to get back what was configured, short of remembering the old values itself. Callers should be able to return one window, or the whole configuration including the hidden top bar parts, to its configured state. The entries must stay the same objects, since opened windows are matched by identity. Windows nobody touches must open as they do today.

Ins is one static instance, and its window entries are plain public fields holding mutable UIWindowData objects. The comment above Ins already warns that changing something like windowType alters how that window opens from then on. It offers no remedy, though: the configured values exist only in the field initializers, which run once for Ins, so after a caller writes over one of them nothing in the object remembers what it was. A caller that wants a different type for a single opening has to save the old value and put it back on every path out.

The obvious shortcut, assigning a fresh UIWindowData to the field, is exactly what the header comment rules out. IsOpenedWindow compares by object identity, so a window opened with the old object would stop matching as soon as the field pointed at a new one. Callers across the program pass fields such as UIWindowConfig.Ins.DeckUI straight to the window manager, so whatever restores the settings has to write into the existing objects and leave the references alone.

For the source of the configured values I prefer a second, throwaway UIWindowConfig over a recorded copy. Its field initializers are the configuration, so a new instance always carries the right windowType and TitleDisplayString, including the defaults of entries that set neither. A hand-written table of defaults would repeat the declarations and drift when somebody adds a window. The cost is building one set of small objects per restore, which is fine for something called rarely; the UIWindowData constructor probably does little beyond keeping the path, and that is worth checking.

To pair the entries of the two instances I walk the public instance fields of type UIWindowData by reflection. A window declared later is then covered without another step. The field list is computed once in a static readonly array. It is initialized after Ins, which is harmless because constructing a UIWindowConfig never reads it. If a build strips unused fields, the ones that disappear are ones no code touches, so nothing is lost by not seeing them.

There are two entry points. RestoreWindow takes one entry, finds it by reference and returns true once its settings are copied back; it returns false for anything that is not an entry. RestoreAll does every entry and also refills NotShowBasicUserInfo in place, because that list is just as shared and changeable, and LobbyTopBarManager passes it to SetUIVisible. Clearing and refilling keeps the list object itself, in the same spirit as the windows.

Take GuideUI, which is declared with only a path and so has WT_ALONE. If a caller sets its windowType to WT_USE_WITH_USER_INFO, today every later opening uses that type. With the new method, RestoreWindow(UIWindowConfig.Ins.GuideUI) returns true, windowType is WT_ALONE again, and the reference is the one callers already hold. Passing new UIWindowData("Art/UI/Guide/GuideUI") instead returns false and changes nothing, which agrees with how that object would fail to match an opened window.

One case deserves a comment in the code: restoring a window while it is open. The opened window shares the object, so the new type and title apply to it as well, and the lobby top bar probably shows the difference only at its next refresh. I leave that timing to the caller, since this class only holds configuration and should not start driving the window manager. Nothing calls a restore on its own either, so windows nobody touches behave as before.

A test should change windowType and TitleDisplayString on two entries, restore one, and check that only that one returns to its configured values while its reference is unchanged. It should then call RestoreAll after also adding a part to NotShowBasicUserInfo, and expect the second entry back to normal and the list to hold only LTIT_BACK_BUTTON. A last check passes an unrelated UIWindowData and expects false.

@@ -4,9 +4,11 @@
  * opened window. IsOpenedWindow matches windows by object identity, so callers must pass the
  * fields of Ins; a new UIWindowData with the same path does not match. Windows set to
  * WT_USE_WITH_USER_INFO drive the lobby top bar and show their TitleDisplayString there. The
- * others keep WT_ALONE.
+ * others keep WT_ALONE. RestoreWindow and RestoreAll undo changes made to these settings at run
+ * time. They write into the existing objects, so the identity of each window stays the same.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// The windows of the game and how each opens.
@@ -15,11 +17,11 @@
 {
     /// <summary>
     /// Every caller shares these objects, so changing a field here, such as windowType, changes how
-    /// that window opens from then on.
+    /// that window opens until RestoreWindow or RestoreAll puts the configured value back.
     /// </summary>
     public static readonly UIWindowConfig Ins = new UIWindowConfig();
 
-    // The top bar's parts hidden in the plain lobby.
+    // The top bar's parts hidden in the plain lobby. Shared as well; RestoreAll refills it.
     public List<UIWindowData.E_LOBBY_TOP_INFO_TYPE> NotShowBasicUserInfo = new List<UIWindowData.E_LOBBY_TOP_INFO_TYPE> { UIWindowData.E_LOBBY_TOP_INFO_TYPE.LTIT_BACK_BUTTON };
 
     public UIWindowData NpcUI = new UIWindowData("Art/UI/Npc/NpcUI");
@@ -65,4 +67,47 @@
     public UIWindowData GuideUI = new UIWindowData("Art/UI/Guide/GuideUI");
     public UIWindowData WorldBossBattleRewardUI = new UIWindowData("Art/UI/WorldBoss/WorldBossBattleRewardUI");
     public UIWindowData StarCollectingDirectUI = new UIWindowData("Art/UI/Popup/StarCollectingDirectUI");
+
+    // Every window field above, so that a newly declared window is restored too.
+    private static readonly FieldInfo[] WindowFields = System.Array.FindAll(
+        typeof(UIWindowConfig).GetFields(BindingFlags.Instance | BindingFlags.Public),
+        field => field.FieldType == typeof(UIWindowData));
+
+    /// <summary>
+    /// Puts the type and title of one window back to what is configured above. Returns false when
+    /// the object is not one of these entries. An opened window shares the object and changes too.
+    /// </summary>
+    public bool RestoreWindow(UIWindowData window)
+    {
+        foreach (FieldInfo field in WindowFields)
+        {
+            if (ReferenceEquals(field.GetValue(this), window))
+            {
+                CopySettings((UIWindowData)field.GetValue(new UIWindowConfig()), window);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts every window and NotShowBasicUserInfo back to what is configured above.
+    /// </summary>
+    public void RestoreAll()
+    {
+        // The field initializers are the configuration, so a fresh instance holds its values.
+        UIWindowConfig configured = new UIWindowConfig();
+        foreach (FieldInfo field in WindowFields)
+        {
+            CopySettings((UIWindowData)field.GetValue(configured), (UIWindowData)field.GetValue(this));
+        }
+        NotShowBasicUserInfo.Clear();
+        NotShowBasicUserInfo.AddRange(configured.NotShowBasicUserInfo);
+    }
+
+    private static void CopySettings(UIWindowData from, UIWindowData to)
+    {
+        to.windowType = from.windowType;
+        to.TitleDisplayString = from.TitleDisplayString;
+    }
 }
